Encrypt and Decrypt walk the text with a one-based counter, cut one-character substrings and convert them back to chars, then grow the result by string concatenation. The two methods are near copies that differ only in the sign of the shift. The code should be short and plainly index-based, with the shift written once. The stored output and the round trip must stay exactly as they are.

Both methods do the same thing. Each stores the input's length in a long and loops w from 1 to that length. For every position it takes name.Substring(w - 1, 1), turns it into a char with Convert.ToChar, adds or subtracts the length, casts the result back to char and appends it to a string that starts empty. This costs a throwaway one-character string for every character and a new result string on every pass, so the work grows quadratically with the input. More importantly, it hides a simple per-character shift behind string plumbing. The only difference between the two bodies is a plus sign versus a minus sign, so a change to one has to be copied by hand into the other.

I want one private static helper that takes the text and a signed offset. It copies the text with ToCharArray, shifts each element in a zero-based loop and builds the result with new string. Encrypt passes name.Length and Decrypt passes -name.Length. I prefer this to a StringBuilder version of the same loop because the output always has the same length as the input, so a char array fits exactly and nothing needs to grow. I also choose it over a LINQ Select with string.Concat because the cast to char stays visible on a single line. Both public signatures stay the same, since the test code calls setup.Encrypt directly and the constructor calls both methods.

The arithmetic has to match bit for bit, because saved XML files depend on it. In the old code a char minus a long is a long, and the cast to char keeps the low 16 bits. In the new code a char plus an int is an int, and the cast to char also keeps the low 16 bits. A character that ends up below zero or above 0xFFFF therefore wraps to the same value either way. Under checked arithmetic both versions would throw at the same cast. A null argument still fails on name.Length before anything else happens, just as it does now. An empty string gives an empty array and so an empty result, the same as the old zero-iteration loop.

Two worked values show the behaviour is unchanged. Encrypt("ab") has length 2 and shifts 'a' (97) to 99 and 'b' (98) to 100, giving "cd" under both versions. Decrypt("cd") shifts by -2 and returns "ab". For a five-character input such as "alice", every character moves up by 5 under both versions. The doc comments on Decrypt and Encrypt describe that per-character shift by the length, so they stay true. The helper gets a short comment saying that the offset is applied to each character code.

Nothing else in the file needs to change, because the constructor only calls the two public methods. A test should pin down the round trip Decrypt(Encrypt(s)) == s for a few strings, including an empty one. It should also check one fixed value, such as Encrypt("ab") equal to "cd", so the stored format cannot drift without being noticed. The existing assertion that the saved Password attribute equals setup.Encrypt("alice-pw") still holds.

@@ -230,14 +230,7 @@
         /// </summary>
         public string Decrypt(string name)
         {
-            string NewName = "";
-            long NameLen = name.Length;
-            for (var w = 1; w <= NameLen; w++)
-            {
-                char NameDec = (char)(Convert.ToChar(name.Substring(w - 1, 1)) - NameLen);
-                NewName = NewName + NameDec;
-            }
-            return NewName;
+            return ShiftChars(name, -name.Length);
         }
 
         /// <summary>
@@ -246,15 +239,20 @@
         /// </summary>
         public string Encrypt(string name)
         {
-            string NewName = "";
-            long NameLen = name.Length;
-            for (var w = 1; w <= NameLen; w++)
+            return ShiftChars(name, name.Length);
+        }
+
+        /// <summary>
+        /// Adds offset to every character code; the cast to char wraps values outside its range.
+        /// </summary>
+        private static string ShiftChars(string text, int offset)
+        {
+            char[] shifted = text.ToCharArray();
+            for (var i = 0; i < shifted.Length; i++)
             {
-                char NameEnc = (char)(Convert.ToChar(name.Substring(w - 1, 1)) + NameLen);
-                NewName = NewName + NameEnc;
+                shifted[i] = (char)(shifted[i] + offset);
             }
-            return NewName;
-
+            return new string(shifted);
         }
 
         /// <summary>
